The market tests never buy a dinosaur priced in coins with enough coins in hand. The Brontosaurus costs 500 coins, but the one case that sets the player's coins starts with 100, which cannot pay for it. A fault in the plain coin sale would go unnoticed. Add a case where the player can afford it: the coins pay the full price, the diamonds stay as they were and the nest opens. Every market case also repeats the same steps to open the window and reach a tab. Let a test open the market at the tab it needs, with the existing checks kept.

The market offers a Brontosaurus at 500 coins, and the case that starts with 100 coins says in its own comment that this price cannot be paid in coins. That is the short-of-coins side. The other case that moves on to the Brontosaurus is about whether it shows a discount. The ordinary sale, where the player simply has the coins, is missing. It is the commonest path for a coin-priced item, and it could charge the wrong currency or the wrong amount without any market case noticing.

A new case is easy to describe, but the present code makes it tedious to write. Each market test taps the building, waits for MarketUI to be open with its Attr panel active, looks up the window's transform and, in most cases, clicks a tab button. The wait is one long condition repeated word for word in four tests. A fifth copy would be the wrong way to add the case, because a change to how the goods appear would then have to be made in five places.

So I add a helper, OpenMarket, with an optional tab name, and let every market test use it. The file already works this way for the order board, where OpenOrderBoard takes an option for the entry point. The helper taps the market, waits with the same condition and the same description, and returns the MarketUI transform. Given a name such as "BtnSummon" or "BtnExchange" it adds "*Normal" and clicks that button, which gives exactly the two search strings the tests use now. I prefer passing the button's name to inventing an enum for the tabs, since the name is what the lookup needs and a wrong one fails at once.

The tab has to be optional because the first market test depends on not choosing one. It asserts "Lv.0" on the buy tab that opens first, and only then switches to the summon tab itself. Called without a tab, the helper leaves the window as it opened, so that assertion still sees the egg. That test also keeps its own market variable, which it fetches before opening the window. I leave it there, since the rest of the test probably uses the building. The check that /market/query is sent once stays too, directly after the window is ready.

For the new case I start the player with 600 coins. Exactly 500 would test the boundary, but the remainder would be zero, which looks the same as a balance that was wiped. With 600 the expected remainder is 100, and only a charge of the full 500 gives it. Starting from the seeded balance would be weaker, because nothing in the test would then say that the player can afford the dinosaur.

Take the two starting balances. With 100 coins the Brontosaurus is out of reach, and the existing case goes on to check what the game offers instead; its start and its steps to the Brontosaurus stay as they are. With 600 coins no present case says anything. Under the new one a click on BtnBuy has to lead to one /market/buy request and an open MarketNestUI, after which Coins must be 100 and Diamonds must equal the value read just before the click. If the game took diamonds anyway, both balance checks would fail.

The case also pins the item bought, through the marketItemID "2" in the request. Without it, a click on BtnRight that failed to move on would be caught only indirectly, by the balances. I wait for the request and the nest together before reading the balances, because the game probably applies the sale only when the server answers. I expect the nest to open for a coin sale just as for any other dinosaur, but that is the assumption to check first if the wait runs out.

The remaining market tests lose only their opening steps. The blueprint test still gets its transform under the name market, now opened on the exchange tab, and still asserts the piece's description straight afterwards. The discount test still arrives on the summon tab before it checks the Velociraptor's sale label. No assertion is dropped or loosened, and the order of tap, wait and tab click is the same as before.

@@ -309,18 +309,30 @@
         }
     }
 
+    /// <summary>
+    /// Taps the Market building, waits for its goods and returns MarketUI's transform. Given a
+    /// tab's button name, such as "BtnSummon", it switches to that tab; otherwise the window stays
+    /// on the tab it opens with.
+    /// </summary>
+    static Transform OpenMarket(Game game, string tab = null)
+    {
+        Game.Find<Farmland.Market>().On_SimpleTap();
+        // The Attr panel becomes active once the market's goods are shown, which follows the
+        // /market/query answer.
+        game.Until(() => Game.IsOpen<Farmland.MarketUI>() && Game.Find<Farmland.MarketUI>().transform.Find("Attr").gameObject.activeSelf, what: "MarketUI's goods");
+        var ui = Game.Find<Farmland.MarketUI>().transform;
+        if (tab != null) ui.FindInChilds(tab + "*Normal").GetComponent<Button>().onClick.Invoke();
+        return ui;
+    }
+
     [Fact]
     public void MarketSellsADinosaurThatWaitsInTheNestUntilCollected()
     {
         using (var game = Start())
         {
             var market = Game.Find<Farmland.Market>();
-            market.On_SimpleTap();
-            // The Attr panel becomes active once the market's goods are shown, which follows the
-            // /market/query answer.
-            game.Until(() => Game.IsOpen<Farmland.MarketUI>() && Game.Find<Farmland.MarketUI>().transform.Find("Attr").gameObject.activeSelf, what: "MarketUI's goods");
+            var ui = OpenMarket(game);
             Assert.Equal(1, game.Requests("/market/query"));
-            var ui = Game.Find<Farmland.MarketUI>().transform;
             Assert.Equal("Lv.0", ui.Find("LeftTop/Level").GetComponent<Text>().text); // the buy tab opens first: the egg
 
             // Switches to the summon tab's first dinosaur, which is discounted.
@@ -352,10 +364,7 @@
         // With 100 coins, the 500-coin Brontosaurus can't be paid in coins.
         using (var game = Start(profile: p => p["currencyInfo"]["coin"] = 100))
         {
-            Game.Find<Farmland.Market>().On_SimpleTap();
-            game.Until(() => Game.IsOpen<Farmland.MarketUI>() && Game.Find<Farmland.MarketUI>().transform.Find("Attr").gameObject.activeSelf, what: "MarketUI's goods");
-            var ui = Game.Find<Farmland.MarketUI>().transform;
-            ui.FindInChilds("BtnSummon*Normal").GetComponent<Button>().onClick.Invoke();
+            var ui = OpenMarket(game, "BtnSummon");
             // BtnRight moves to the next dinosaur on the summon tab, the Brontosaurus.
             Click(ui, "BtnRight/Normal");
             Assert.Equal("A gentle Brontosaurus.", ui.Find("Attr/Desc").GetComponent<Text>().text); // 500 coins
@@ -377,14 +386,28 @@
     }
 
     [Fact]
+    public void WithEnoughCoinsTheMarketTakesTheCoinsAndNoDiamonds()
+    {
+        // 600 coins pay for the 500-coin Brontosaurus and leave 100.
+        using (var game = Start(profile: p => p["currencyInfo"]["coin"] = 600))
+        {
+            var ui = OpenMarket(game, "BtnSummon");
+            Click(ui, "BtnRight/Normal");
+            int diamonds = Diamonds;
+            Click(ui, "Attr/BtnBuy");
+            game.Until(() => game.Requests("/market/buy") == 1 && Game.IsOpen<MarketNestUI>(), what: "the nest");
+            Assert.Equal("2", game.Server.Received.Last(r => r.Path == "/market/buy").Form["marketItemID"]);
+            Assert.Equal(100, Coins);
+            Assert.Equal(diamonds, Diamonds);
+        }
+    }
+
+    [Fact]
     public void TheNextFullPricedDinosaurShowsNoDiscount()
     {
         using (var game = Start())
         {
-            Game.Find<Farmland.Market>().On_SimpleTap();
-            game.Until(() => Game.IsOpen<Farmland.MarketUI>() && Game.Find<Farmland.MarketUI>().transform.Find("Attr").gameObject.activeSelf, what: "MarketUI's goods");
-            var ui = Game.Find<Farmland.MarketUI>().transform;
-            ui.FindInChilds("BtnSummon*Normal").GetComponent<Button>().onClick.Invoke();
+            var ui = OpenMarket(game, "BtnSummon");
             // The Sale label is shown for the discounted Velociraptor. The next assertion checks
             // it is hidden again after moving on.
             Assert.True(ui.Find("Attr/Sale").gameObject.activeSelf, "the Velociraptor's -20%");
@@ -618,10 +641,7 @@
         using (var game = Start())
         {
             // Two more pieces from the market's exchange tab (one is in storage).
-            Game.Find<Farmland.Market>().On_SimpleTap();
-            game.Until(() => Game.IsOpen<Farmland.MarketUI>() && Game.Find<Farmland.MarketUI>().transform.Find("Attr").gameObject.activeSelf, what: "MarketUI's goods");
-            var market = Game.Find<Farmland.MarketUI>().transform;
-            market.FindInChilds("BtnExchange*Normal").GetComponent<Button>().onClick.Invoke();
+            var market = OpenMarket(game, "BtnExchange");
             Assert.Equal("A piece of a blueprint.", market.Find("Attr/Desc").GetComponent<Text>().text);
             // Storage starts with one piece, so each bought piece must raise the count to 1 + i.
             // Waiting inside the loop lets each purchase land before the next click.
